A touch on a masked monster frame in an evolution list row is treated exactly like a touch on an unmasked one: the same selection handler runs and the ok sound plays, even though the frame looks unavailable. A screen that wants to explain why the monster cannot be chosen has to work the mask out again inside its handler, and cannot avoid the sound. Let a screen supply an optional separate handler for touches on each frame while it is masked, with the ok sound left out for those touches. Screens that supply none must see no difference.

The row takes a touch in itemTouchDelegate and looks only at instance.name. If the name is "beforeFrame" it calls beforeSelDelegate, if it is "afterFrame" it calls afterSelDelegate, and in both cases it plays SoundManager.SEID.ok_e straight after the call. Nothing in that path asks whether the frame is masked, although the row has BeforeMask and AfterMask as public bool properties and its own header says the display type decides which frame is masked.

So the mask is purely visual as far as selection goes. A player sees a dimmed monster, touches it, and the row answers with the sound of an accepted choice. Whatever the screen then does, the audible reply has already been settled by the row, because PlaySE runs regardless of what the handler returns. A handler that returns false to refuse the touch still gets ok_e played after it.

The screen can partly work around this today. Its handler receives the row, so it could read AfterMask itself and branch. MonsterEvolutionList assigns both SelectBefore and SelectAfter on its rows along with an ItemViewType, so it would be the natural place for such a branch. But every screen would have to repeat the check, and none of them could suppress the sound. The decision belongs where the touch is routed.

I don't want to block masked touches outright, though. A screen may well rely on receiving them, for instance to open details of a monster that can't be evolved yet; I haven't confirmed that it does, but dropping the touch would silently change what existing handlers get. The behaviour therefore has to be opt-in, with the present routing as the default.

The shape I prefer is a second handler for each frame, SelectBeforeMasked and SelectAfterMasked, of the same ListViewItem.EventHandler type as the normal ones. Leaving one null means the frame behaves as it does now. A boolean such as "ignore masked touches" would be smaller, but it only covers refusal and gives the screen no chance to say why. With a handler, refusal is simply a handler that returns false, and an explanation is a handler that shows a message.

I also consider one shared handler for both frames. It would force the screen to compare instance.name with "beforeFrame" and "afterFrame" to learn what was touched, which pushes the row's internal object names out to callers. The class already pairs before and after for its selection handlers, so a matching pair is easier to read and keeps those names private. The before handler may be used less often, but giving only one frame the option would be an odd gap while both have a mask property.

The ok sound is the other half of the need. For a masked handler I leave the sound out altogether and let the handler choose its own. Playing a refusal sound from the row would mean picking an identifier I don't know to exist; the only one in this code is ok_e, and that is the wrong signal here. Normal selections keep the order they have: the handler first, then the sound, then its result is returned.

Putting the mask test into both branches of itemTouchDelegate would double code that is already duplicated. I move the choice into one private helper, selectFrame, which takes the instance, the mask state and the two handlers. The touch method is then left with the single job of matching the name and passing the right three values along. An unknown name returns false, as it does now through the initial value of ret.

The order inside the helper matters. It tests the masked case first and requires both that the frame is masked and that a masked handler is set. Only if that fails does it look at the normal handler. This means a masked frame without a masked handler falls through to the normal one, and a row with only a masked handler and no normal one still answers masked touches and returns false silently for unmasked ones.

Take a touch with the name "afterFrame" on a row where AfterMask is true, SelectAfter returns true, and a masked handler that returns false is wanted. Under the present lines afterSelDelegate runs, ok_e plays and the method returns true; there is no place to attach the other handler. Under the new lines selectFrame receives masked as true, calls the masked handler, plays nothing and returns false. SelectAfter is not called at all.

Take the same touch on a row that sets only SelectAfter. The masked handler is null, so the first condition fails, afterSelDelegate runs, ok_e plays and true comes back, which is exactly today's result. A touch named "beforeFrame" with BeforeMask false and both handlers set also goes to the normal handler with the sound, since the mask state decides before anything else does. So existing assignments in MonsterEvolutionList keep their meaning without any change there.

The mask state is read when the touch arrives and handed over as a plain bool. If a handler changes the row's display type while it runs, that cannot redirect the touch already being handled; the new mask applies from the next one. The handlers are stored on the row next to beforeSelDelegate and afterSelDelegate and are independent of which monster the row shows, so a screen that reuses rows should treat them just as it treats the normal pair.

One thing still has to be checked in a running scene: that MonsterFrame goes on delivering touches while its mask is on. The routing here does not prevent it, but the frame could probably disable its own input. Some comments need care as well. The header describes routing to SelectBefore or SelectAfter only, and the remark that the sound plays only when a delegate runs no longer says which delegate brings the sound, so both must follow the new rule. The two mask properties deserve a line saying that they now influence routing.

A test should pin down the four combinations for each frame: masked or not, with the masked handler set or null. For each I would assert which handler is called, that it is called once with the row as its second argument, that its return value comes back unchanged, and whether ok_e is requested. Two more cases are worth having: an unrelated instance name returning false with no handler called, and an unmasked frame with only the masked handler set, which must stay silent and return false.

@@ -4,7 +4,8 @@
  * "monster_after" anchors, and binds a touch handler. Setting ItemInfo copies an
  * EvolutionListItemInfo into the row: names, frames, arousal, combine data, materials, display
  * type and deck flag. The display type decides which frame is masked. Touches are routed by the
- * touched instance's name to the SelectBefore or SelectAfter delegate.
+ * touched instance's name to the SelectBefore or SelectAfter delegate. While the touched frame is
+ * masked, SelectBeforeMasked or SelectAfterMasked is called instead if it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
 
 	private ListViewItem.EventHandler				beforeSelDelegate;	// 選択用デリゲート
 	private ListViewItem.EventHandler				afterSelDelegate;	// 選択用デリゲート
+	private ListViewItem.EventHandler				beforeMaskedSelDelegate;	// マスク中の選択用デリゲート
+	private ListViewItem.EventHandler				afterMaskedSelDelegate;		// マスク中の選択用デリゲート
 	
 	private EvolutionCombineData.Info	mEvolutionCombineDataInfo;	// 進化時のコンバインデータ
 	private List<UserMonsterData.Info>	mMaterialInfo;				// 変換素材のデータ
@@ -181,6 +184,7 @@
 
 	/// <summary>
 	/// 進化前のマスク設定
+	/// マスク中のタッチは、SelectBeforeMaskedが設定されていればそちらに送られる
 	/// </summary>
 	public bool BeforeMask
 	{
@@ -201,6 +205,7 @@
 
 	/// <summary>
 	/// 進化後のマスク設定
+	/// マスク中のタッチは、SelectAfterMaskedが設定されていればそちらに送られる
 	/// </summary>
 	public bool AfterMask
 	{
@@ -338,6 +343,38 @@
 			return beforeSelDelegate;
 		}
 	}
+
+	/// <summary>
+	/// 進化前がマスク中の選択ボタンデリゲート
+	/// 未設定ならSelectBeforeが呼ばれる
+	/// </summary>
+	public ListViewItem.EventHandler SelectBeforeMasked
+	{
+		set
+		{
+			beforeMaskedSelDelegate	= value;
+		}
+		get
+		{
+			return beforeMaskedSelDelegate;
+		}
+	}
+
+	/// <summary>
+	/// 進化後がマスク中の選択ボタンデリゲート
+	/// 未設定ならSelectAfterが呼ばれる
+	/// </summary>
+	public ListViewItem.EventHandler SelectAfterMasked
+	{
+		set
+		{
+			afterMaskedSelDelegate	= value;
+		}
+		get
+		{
+			return afterMaskedSelDelegate;
+		}
+	}
 	
 	/// <summary>
 	/// 選択ボタンデリゲート
@@ -359,27 +396,50 @@
 
 	private bool itemTouchDelegate(UIMessage instance, object obj)
 	{
-		// Stays false when the touched name matches neither frame or no delegate is set; the sound
-		// plays only when a delegate runs.
-		bool ret	= false;
-		
 		// 進化前選択された
 		if(instance.name == "beforeFrame")
 		{
-			if(beforeSelDelegate != null)
-			{
-				ret	= beforeSelDelegate(instance, this);
-				SoundManager.PlaySE(SoundManager.SEID.ok_e);
-			}
+			return selectFrame(instance, BeforeMask, beforeSelDelegate, beforeMaskedSelDelegate);
 		}
 		// 進化後選択された
 		else if(instance.name == "afterFrame")
 		{
-			if(afterSelDelegate != null)
-			{
-				ret	= afterSelDelegate(instance, this);
-				SoundManager.PlaySE(SoundManager.SEID.ok_e);
-			}
+			return selectFrame(instance, AfterMask, afterSelDelegate, afterMaskedSelDelegate);
+		}
+		
+		// The touched name matches neither frame.
+		return false;
+	}
+
+	/// <summary>
+	/// マスク状態に合ったデリゲートを呼ぶ
+	/// </summary>
+	/// <param name="instance">
+	/// タッチされたインスタンス.
+	/// </param>
+	/// <param name="masked">
+	/// フレームがマスク中かどうか.
+	/// </param>
+	/// <param name="selDelegate">
+	/// 通常の選択用デリゲート.
+	/// </param>
+	/// <param name="maskedDelegate">
+	/// マスク中の選択用デリゲート.
+	/// </param>
+	private bool selectFrame(UIMessage instance, bool masked, ListViewItem.EventHandler selDelegate, ListViewItem.EventHandler maskedDelegate)
+	{
+		// No ok sound here: the masked delegate chooses its own feedback.
+		if(masked && maskedDelegate != null)
+		{
+			return maskedDelegate(instance, this);
+		}
+		
+		// Stays false when no delegate is set; the ok sound plays only when this delegate runs.
+		bool ret	= false;
+		if(selDelegate != null)
+		{
+			ret	= selDelegate(instance, this);
+			SoundManager.PlaySE(SoundManager.SEID.ok_e);
 		}
 		
 		return ret;
